forms-data prints every template a category offers, but always gathers data for the first, so the others can't be tried. Let users choose one with --template=NAME after the two folder names. An unknown name should give an error message and exit code 1. Runs without the option must behave as they do now.

The example prints all definitions of the matched category, each as its FormTemplateName with the template type in brackets, and then calls definitions.First(). Whatever else is in the list is shown but can never be used. The remaining arguments offer no way in either: everything after the first two goes through int.Parse, so a template name typed there ends in a FormatException. The need is a way to say which of the printed names to use.

I want a named option rather than a new positional argument. A positional name would sit where the first record id sits today, so an existing call such as CAT SUB 7 12 would change meaning. An argument starting with --template= can't be a record id, because int.Parse rejects it now, so claiming that prefix takes nothing from a call that works. Program.cs registers FormsDataExample.Run under forms-data, and the signature stays the same. Choosing by name also fits better than choosing by index, since the name is exactly what the line above prints, and the comparison is exact.

Suppose a category has definitions named A and B. Under the present lines CAT SUB 7 12 takes A with records 7 and 12, and CAT SUB --template=B 7 throws FormatException while parsing the option. Under the new lines the first call still takes A with the same two records, and the second takes B with record 7 alone. CAT SUB --template=C 7 writes "no form template C" to the error stream and returns 1. The option has to be left out of the record id parsing, wherever it stands after the first two arguments.

Without the option, an empty category still throws InvalidOperationException from First. With the option, an empty category has no match and so returns 1 with the message. If the option is given twice, the first one counts and neither is parsed as an id. The header, the usage line and the comments on selection and parsing all need to follow. A test should pin down the default choice, a named second template, the option placed after the ids, and the exit code for an unknown name. FormTemplateName is probably a plain string, which the comparison relies on.

@@ -3,9 +3,10 @@
  * and 12, then finds the form template info whose category and subcategory folder names equal the
  * first two arguments. It reads the company records back through a CompanyDataContext and asks a
  * FormDataModelFactoryHelper for the template definitions of that category. It then takes the
- * first definition and gets form data for the record ids given after the first two arguments. For
- * each data entry it builds a workspace view model with one shared custom form and prints the
- * record id, the data and the view model type. It returns 1 when no category matches, otherwise 0.
+ * first definition, or the one named by a --template=NAME argument, and gets form data for the
+ * record ids given after the first two arguments. For each data entry it builds a workspace view
+ * model with one shared custom form and prints the record id, the data and the view model type. It
+ * returns 1 when no category or no template of the given name matches, otherwise 0.
  */
 namespace Brivodex.Examples.Part012
 {
@@ -25,7 +26,7 @@
     using VALNEVIK.Brivodex.Services.API.Events;
 
     /// <summary>
-    /// forms-data CATEGORY SUBCATEGORY RECORDID... : opens a company file holding sales 7 and 12 and gathers a form's
+    /// forms-data CATEGORY SUBCATEGORY [--template=NAME] RECORDID... : opens a company file holding sales 7 and 12 and gathers a form's
     /// data the way the XAML forms engine (part 003) does: category folders to a template, then data, layout and a
     /// view model per record.
     /// </summary>
@@ -64,13 +65,22 @@
             List<FormTemplateDefinition> definitions = helper.GetFormTemplateDefinitions(info.Category, info.SubCategory).ToList();
             Console.WriteLine("templates for " + info.Category + "/" + info.SubCategory + ": " + string.Join(", ", definitions.Select(d => d.FormTemplateName + " (" + d.TemplateType + ")")));
 
-            // First throws InvalidOperationException when the category has no definitions, so that
-            // case ends in an exception rather than an exit code.
-            FormTemplateDefinition definition = definitions.First();
-            // Each argument after the first two becomes one FormPrintingParams, so CAT SUB 7 12
+            // The option may stand anywhere after the first two arguments; the first one counts.
+            const string templateOption = "--template=";
+            string templateName = args.Skip(2).FirstOrDefault(a => a.StartsWith(templateOption, StringComparison.Ordinal))?.Substring(templateOption.Length);
+            // Without the option, First throws InvalidOperationException when the category has no
+            // definitions, so that case ends in an exception rather than an exit code.
+            FormTemplateDefinition definition = templateName == null ? definitions.First() : definitions.FirstOrDefault(d => d.FormTemplateName == templateName);
+            if (definition == null)
+            {
+                Console.Error.WriteLine("no form template " + templateName);
+                return 1;
+            }
+
+            // Each other argument after the first two becomes one FormPrintingParams, so CAT SUB 7 12
             // asks for records 7 and 12. int.Parse throws FormatException on a non-number. ToList
             // does the parsing here, before GetFormData is called.
-            IEnumerable<FormPrintingParams> printingParams = args.Skip(2).Select(id => new FormPrintingParams(int.Parse(id))).ToList();
+            IEnumerable<FormPrintingParams> printingParams = args.Skip(2).Where(a => !a.StartsWith(templateOption, StringComparison.Ordinal)).Select(id => new FormPrintingParams(int.Parse(id))).ToList();
             IDictionary<FormDataParams, object> formData = helper.GetFormData(definition, printingParams);
             // One custom form is fetched per definition and shared by the view model of every
             // record.
